The lambda conditions accepted by Update, Delete(where), ListGet and IsExist are very narrow. Only == and != joined by && work. An ordering comparison such as i => i.Id > 5 throws NotSupportedException. An || throws InvalidCastException, and so does a bare bool property (i => i.Flag), a negation (!i.Flag, or !(...)), or a condition written value-first (5 == i.Id). Callers have to fall back to hand-written SQL for ordinary filters. All of these forms should become parameterised WHERE clauses that mean what the lambda means. Conditions that translate today must produce exactly the same SQL and parameter names.

WhereSql is the one place where a condition lambda becomes SQL for every derived DAL in the program, AliOrderinfoDAL, YzTradeinfoDAL and the rest. It walks the expression tree in a fixed shape. It casts the node to BinaryExpression and recurses only on AndAlso. For anything else it peels one unary wrapper off the left, casts that to MemberExpression for the column name, compiles the right side for the value, and accepts only Equal and NotEqual. Everything outside that shape fails, and the failure varies: an invalid cast for a bare member, a negation, an || or a constant on the left, and NotSupportedException for <, <=, > and >=. The comparison operators fail only after the value has already been compiled.

The gap is real rather than cosmetic. Date ranges, quantity thresholds and "either of two statuses" are the filters an order and trade layer needs, and none of them can be written today. The root cause is that the translator assumes one fixed node shape instead of dispatching on node type. Each missing form needs its own small branch.

I keep the recursive, string-building design and the parameter naming scheme. Update relies on WhereSql numbering its parameters from the running count in the DynamicParameters, so its SET parameters and the WHERE parameters never collide. The block that computes "w" + param.ParameterNames.Count(), adds the value and appends the name moves into a small ParamSql helper. The comparison path and the new bool-member paths then name their parameters identically. A fresh set still gives @w0, @w1 and so on, and Update's SET columns still push the numbering up.

For || I widen the AndAlso branch to OrElse and pick " AND " or " OR " from the node type. The existing parentheses around every group already carry the grouping the lambda had, so a && (b || c) cannot be regrouped by SQL precedence. I considered emitting OR without parentheses, but the current style is to wrap every group, and keeping that costs nothing.

Bare bool members and negation are checked before the cast to BinaryExpression. A body that is itself a property of the lambda's parameter can only be a bool in predicate position, so it becomes column = @wN with true. A Not whose operand is such a property becomes column = @wN with false. Any other Not is translated recursively and wrapped as NOT (...), so !(i.Id == 5) and !(a || b) both work. I send true and false as parameters rather than writing literals into the SQL, so every value still goes through Dapper.

To recognise a column I need a test for "member of the lambda's parameter". IsColumn peels only a Convert, the wrapper C# adds around enum and nullable members, and then checks that the member's target is a ParameterExpression. I deliberately do not peel every unary the way the comparison path does. If Not were peeled, !!i.Flag would collapse to Flag = false. With Convert-only peeling, the outer Not sees a Not operand, which is not a column, so it yields NOT (`Flag` = @w0) with false. That is correct.

For a value-first comparison I swap the sides only when the left is not a column and the right is. The operator is then mirrored: LessThan becomes GreaterThan, LessThanOrEqual becomes GreaterThanOrEqual, and the reverse, while Equal and NotEqual stay as they are. When neither side qualifies, for example a nested i.Child.Id or a member of a captured object, the code falls back to exactly what it does today. It peels any unary off the left and casts to MemberExpression. So every condition that translates now produces the same column and the same SQL. The comment saying the member must be on the left becomes false, and so does the one about the "right side" being compiled, so I reword both.

The operator becomes a switch that maps each comparison to " = @", " <> @", " < @", " <= @", " > @" or " >= @". The default case throws the same NotSupportedException with the same message and the original binary.NodeType. It still runs after the value is compiled, as the current code does, so failures caused by a side effect in the value expression come in the same order. Arithmetic like i.A + 1 == 5 still hits the invalid member cast, exactly as now.

Null needs a decision for the new operators. For == and != the IS NULL and IS NOT NULL rewrite stays unchanged. For <, >, <= and >= against null, a lifted C# comparison is simply false, and SQL `Qty` < NULL is never true either. So passing the null as a parameter matches C# semantics, and I would rather do that than invent an exception. The comment above that branch now says so.

Take ListGet(i => i.Status > 2 || i.Remark == null). Today the top node is OrElse, so the code skips the AndAlso branch. It takes binary.Left, which is the BinaryExpression i.Status > 2 and not a UnaryExpression, and casting it to MemberExpression throws InvalidCastException. With the new lines it yields (`Status` > @w0 OR `Remark` IS NULL) with w0 = 2. Delete(i => 5 <= i.Id) currently fails casting the constant to MemberExpression. It will produce `Id` >= @w0 with w0 = 5, the operator mirrored because the column was on the right.

The Update case shows the numbering surviving. Update(e, i => new { i.A }, i => !i.Flag) adds @A first, so the WHERE becomes `Flag` = @w1 with w1 = false. An existing call like i => i.Id == 5 && i.Name != null still gives (`Id` = @w0 AND `Name` IS NOT NULL), byte for byte as before.

Nothing outside WhereSql has to change. The doc summary on it gets the new operator list, with < and > escaped for XML. The derived DALs inherit everything, and their signatures and results for existing conditions stay put. IsExist still loads every matching row to count them. That is a separate concern, and I leave it alone.

Tests should cover several things. One set pins the exact SQL and parameter names for each operator on both sides, including the mirrored ones. Another checks || nested inside && and the reverse, and bare and negated bool members, including !!i.Flag. The IS NULL and IS NOT NULL output for == null and != null should be fixed, along with a parameterised null for ordering comparisons. Update numbering should be checked after SET columns. Unsupported shapes, such as a method call body or i.A + 1 == 5, should still throw the exceptions they throw today.

@@ -100,43 +100,117 @@
         }
 
         /// <summary>
-        /// 条件转SQL：支持 ==、!=、&amp;&amp;，null 转为 IS NULL / IS NOT NULL，值带参数
+        /// 条件转SQL：支持 ==、!=、&lt;、&lt;=、&gt;、&gt;=、&amp;&amp;、||、!，布尔属性可单独作条件，null 转为 IS NULL / IS NOT NULL，值带参数
         /// </summary>
         private static string WhereSql(Expression expression, DynamicParameters param)
         {
-            // Each node must be a binary comparison or an &&. Any other shape, such as i =>
-            // i.Flag, fails this cast with InvalidCastException.
+            if (expression.NodeType == ExpressionType.Not)
+            {
+                // i => !i.Flag compares the column with false. Any other negated condition is
+                // translated as a whole and wrapped in NOT (...).
+                Expression operand = ((UnaryExpression)expression).Operand;
+                if (IsColumn(operand))
+                {
+                    return ParamSql(ColumnName(operand), " = @", false, param);
+                }
+                return "NOT (" + WhereSql(operand, param) + ")";
+            }
+            if (IsColumn(expression))
+            {
+                // A bool property used on its own, as in i => i.Flag, means the column is true.
+                return ParamSql(ColumnName(expression), " = @", true, param);
+            }
+            // Anything else must be a binary comparison, an && or an ||. Other shapes, such as a
+            // method call, fail this cast with InvalidCastException.
             var binary = (BinaryExpression)expression;
-            if (binary.NodeType == ExpressionType.AndAlso)
-            {
-                // Parentheses keep nested && groups intact. Only AndAlso recurses, so an || fails
-                // at the member cast below.
-                return "(" + WhereSql(binary.Left, param) + " AND " + WhereSql(binary.Right, param) + ")";
-            }
-            // A Convert wrapper on the left is peeled off so the member underneath gives the
-            // column name. The member must be on the left: i => 5 == i.Id fails the cast.
-            Expression left = binary.Left is UnaryExpression unary ? unary.Operand : binary.Left;
+            if (binary.NodeType == ExpressionType.AndAlso || binary.NodeType == ExpressionType.OrElse)
+            {
+                // Parentheses keep every group intact, so a mix such as a && (b || c) keeps the
+                // grouping the lambda gave it.
+                string join = binary.NodeType == ExpressionType.AndAlso ? " AND " : " OR ";
+                return "(" + WhereSql(binary.Left, param) + join + WhereSql(binary.Right, param) + ")";
+            }
+            // The column is normally the left side, with a unary wrapper such as Convert peeled
+            // off so the member underneath gives the column name. When only the right side is a
+            // property of the lambda's parameter, as in i => 5 < i.Id, the sides swap and the
+            // operator is mirrored, so the SQL still reads `Id` > @w0.
+            ExpressionType op = binary.NodeType;
+            Expression columnSide = binary.Left;
+            Expression valueSide = binary.Right;
+            if (!IsColumn(binary.Left) && IsColumn(binary.Right))
+            {
+                columnSide = binary.Right;
+                valueSide = binary.Left;
+                op = Mirror(op);
+            }
+            Expression left = columnSide is UnaryExpression unary ? unary.Operand : columnSide;
             string column = "`" + ((MemberExpression)left).Member.Name + "`";
-            // The right side is compiled and run now, so captured variables and method calls are
+            // The value side is compiled and run now, so captured variables and method calls are
             // read at translation time. If it references the lambda's own parameter, compiling
             // fails because that parameter is unbound.
-            object value = Expression.Lambda(binary.Right).Compile().DynamicInvoke();
-            bool equal = binary.NodeType == ExpressionType.Equal;
-            if (!equal && binary.NodeType != ExpressionType.NotEqual)
-            {
-                throw new NotSupportedException("不支持的条件：" + binary.NodeType);
-            }
-            // A null value becomes IS NULL or IS NOT NULL because a comparison with = NULL is
-            // never true in SQL.
-            if (value == null)
-            {
-                return column + (equal ? " IS NULL" : " IS NOT NULL");
-            }
+            object value = Expression.Lambda(valueSide).Compile().DynamicInvoke();
+            string sqlOp;
+            switch (op)
+            {
+                case ExpressionType.Equal: sqlOp = " = @"; break;
+                case ExpressionType.NotEqual: sqlOp = " <> @"; break;
+                case ExpressionType.LessThan: sqlOp = " < @"; break;
+                case ExpressionType.LessThanOrEqual: sqlOp = " <= @"; break;
+                case ExpressionType.GreaterThan: sqlOp = " > @"; break;
+                case ExpressionType.GreaterThanOrEqual: sqlOp = " >= @"; break;
+                default:
+                    throw new NotSupportedException("不支持的条件：" + binary.NodeType);
+            }
+            // A null value with == or != becomes IS NULL or IS NOT NULL because a comparison with
+            // = NULL is never true in SQL. An ordering comparison keeps its null parameter and
+            // matches nothing, just as a lifted C# comparison with null is false.
+            if (value == null && (op == ExpressionType.Equal || op == ExpressionType.NotEqual))
+            {
+                return column + (op == ExpressionType.Equal ? " IS NULL" : " IS NOT NULL");
+            }
+            return ParamSql(column, sqlOp, value, param);
+        }
+
+        /// <summary>
+        /// 属性名加参数：名称按已有参数个数编号
+        /// </summary>
+        private static string ParamSql(string column, string sqlOp, object value, DynamicParameters param)
+        {
             // Names come from the count so far. In a fresh parameter set, the first value is @w0
             // and the next @w1. SET columns added by Update push the numbering up.
             string name = "w" + param.ParameterNames.Count();
             param.Add(name, value);
-            return column + (equal ? " = @" : " <> @") + name;
+            return column + sqlOp + name;
+        }
+
+        // Only a Convert is peeled, the wrapper C# adds around enum and nullable members, so a
+        // double negation such as !!i.Flag is not mistaken for a bare column.
+        private static Expression Unwrap(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert ? ((UnaryExpression)expression).Operand : expression;
+        }
+
+        private static bool IsColumn(Expression expression)
+        {
+            return Unwrap(expression) is MemberExpression member && member.Expression is ParameterExpression;
+        }
+
+        private static string ColumnName(Expression expression)
+        {
+            return "`" + ((MemberExpression)Unwrap(expression)).Member.Name + "`";
+        }
+
+        // Swapping the sides of an ordering comparison reverses it; == and != read the same.
+        private static ExpressionType Mirror(ExpressionType op)
+        {
+            switch (op)
+            {
+                case ExpressionType.LessThan: return ExpressionType.GreaterThan;
+                case ExpressionType.LessThanOrEqual: return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.GreaterThan: return ExpressionType.LessThan;
+                case ExpressionType.GreaterThanOrEqual: return ExpressionType.LessThanOrEqual;
+                default: return op;
+            }
         }
     }
 }
